The transport student listing and the filter-3 student listing each spell out the same set of stored procedure parameters: the six request values, then the code and message outputs. The two copies match today only because someone kept them in step by hand, so a filter or type changed in one can easily be missed in the other, and the listings would then narrow students differently for the same request. We want that set stated in one place for both listings. Both procedures must keep receiving exactly the same names, types, values and order, and callers should notice nothing.

Both listing methods create an SpParameters for SqlServer and then make the same eight Add calls. Six are inputs taken from objStudent: @Action as a String, then @SchoolId, @ClassId, @SectionId, @BranchId and @StudentId as Int32. The last two are the outputs, @Rcode as Int16 starting at 0 and @Rmessage as a String starting empty. The only differences are in the comments, and even those say the same thing: the values go through unchecked and the procedure decides how they narrow the list. After that the methods part ways, one running SP_GETStudentListTransportDetails and the other SP_GETStudentListWithFilter3_15June2024.

The cause is plain copying. Nothing in either block records that it has a twin, and only the filter-3 method's summary mentions that the six request values are the same, so a maintainer who changes the type of @SectionId or adds a filter in the transport listing has no hint there that a second place needs the same treatment. The result would not be a compile error. It would be two screens that answer the same request differently, or one procedure call that fails for a missing parameter, and both are harder to trace than the duplication is to remove.

I put the eight calls into a private static method, BuildStudentListParams, which takes the request object and returns the filled list. Each listing then has one line that obtains its _Params, and everything that uses _Params afterwards keeps the same local name. Static suits it because the calls use only objStudent and constants. The class is partial, so the name has to be free in its other parts and in the base class as well. It is specific enough that a clash is unlikely, and a build settles the question.

I considered going further and sharing the execution too, since both methods pass ds and a one-element tName to ExecuteDataSet. That would need the procedure name as an argument and some way to hand back a DataSet together with the outputs, which is a wider reshaping than the problem calls for. Leaving the ExecuteDataSet line in each method also keeps the procedure name readable right where the listing runs. I likewise leave parameter lists for other procedures alone: they probably carry different names and types, and a builder with switches for each case would be worse than the repetition.

One thing must not be shared, and that is the list object itself. It carries @Rcode and @Rmessage as outputs, and the caller probably reads them back from the same object after the run. If two calls used one instance, one request could see another's code and message. The method therefore constructs a new SpParameters every time, and its summary says why, so that nobody later turns it into a cached field.

Take a request with Action "All", SchoolId 3, ClassId 7, SectionId 0, BranchId 2 and StudentId 0. Today the transport listing sends those six values in the order @Action, @SchoolId, @ClassId, @SectionId, @BranchId, @StudentId, followed by the two outputs, and the filter-3 listing does the same. With the shared method each of them still sends exactly that, zeros included, because the Add calls are carried over with the same names, types, order and directions.

A null objStudent is the other case worth checking. Today the SpParameters is constructed first and then reading objStudent.Action throws a NullReferenceException, before any procedure runs. In the new arrangement the same read throws the same exception, only one call deeper, and it surfaces at the line where the listing asks for its parameters. Whatever handling surrounds that line sees the same exception type at the same stage, so I add no guard.

A test should pin the parameters that reach each procedure: eight names in order, with their types and directions, for a request whose six values all differ so that a swapped id shows up. It should run both listings with the same request and compare the two sets. A further check worth having is two calls in a row whose procedures return different codes, confirming that each response carries its own.

@@ -327,6 +327,30 @@
         #endregion
 
 
+        #region ---------Student List Parameters----------
+        /// <summary>
+        /// Builds the parameter list that both student list procedures take: the six request
+        /// values followed by the @Rcode and @Rmessage outputs. Every call returns a new list,
+        /// because the outputs of a procedure run belong to the list that was passed to it.
+        /// </summary>
+        private static SpParameters BuildStudentListParams(BusinessLayer.VALRIVEX.BO.Student objStudent)
+        {
+            SpParameters _Params = new SpParameters(RdbmsType.SqlServer);
+            // All six values are sent without checks; how Action and zero ids narrow the list
+            // is decided inside the procedure.
+            _Params.Add("@Action", DbType.String, objStudent.Action, ParameterDirection.Input);
+            _Params.Add("@SchoolId", DbType.Int32, objStudent.SchoolId, ParameterDirection.Input);
+            _Params.Add("@ClassId", DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
+            _Params.Add("@SectionId", DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
+            _Params.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
+            _Params.Add("@StudentId", DbType.Int32, objStudent.StudentId, ParameterDirection.Input);
+            _Params.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
+            _Params.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+
+            return _Params;
+        }
+        #endregion
+
         #region ---------GetStudentListWithTransportDetails----------
         /// <summary>
         /// Reads students from SP_GETStudentListTransportDetails, filtered by Action, school,
@@ -350,17 +374,7 @@
                 // reads it by index 0.
                 string[] tName = { "StudentMaster" };
 
-                SpParameters _Params = new SpParameters(RdbmsType.SqlServer);
-                // All six values are sent without checks; how Action and zero ids narrow the list
-                // is decided inside the procedure.
-                _Params.Add("@Action", DbType.String, objStudent.Action, ParameterDirection.Input);
-                _Params.Add("@SchoolId", DbType.Int32, objStudent.SchoolId, ParameterDirection.Input);
-                _Params.Add("@ClassId", DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
-                _Params.Add("@SectionId", DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
-                _Params.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
-                _Params.Add("@StudentId", DbType.Int32, objStudent.StudentId, ParameterDirection.Input);
-                _Params.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                _Params.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                SpParameters _Params = BuildStudentListParams(objStudent);
 
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETStudentListTransportDetails", ds, tName, _Params);
 
@@ -517,17 +531,7 @@
                 DataSet ds = new DataSet();
                 string[] tName = { "StudentMaster" };
 
-                SpParameters _Params = new SpParameters(RdbmsType.SqlServer);
-                // The filters are passed unchanged to the procedure, which alone decides how
-                // Action and each id narrow the result.
-                _Params.Add("@Action", DbType.String, objStudent.Action, ParameterDirection.Input);
-                _Params.Add("@SchoolId", DbType.Int32, objStudent.SchoolId, ParameterDirection.Input);
-                _Params.Add("@ClassId", DbType.Int32, objStudent.ClassId, ParameterDirection.Input);
-                _Params.Add("@SectionId", DbType.Int32, objStudent.SectionId, ParameterDirection.Input);
-                _Params.Add("@BranchId", DbType.Int32, objStudent.BranchId, ParameterDirection.Input);
-                _Params.Add("@StudentId", DbType.Int32, objStudent.StudentId, ParameterDirection.Input);
-                _Params.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                _Params.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
+                SpParameters _Params = BuildStudentListParams(objStudent);
 
                 cmd.ExecuteDataSet(CommandType.StoredProcedure, "SP_GETStudentListWithFilter3_15June2024", ds, tName, _Params);
 
